A luck reply whose payload ends early can leave the message object with the new result beside whatever luck it held before. If such a message is then processed and the result reads 50000, the player's luck is overwritten with a value the server never sent. A reply that could not be read in full should leave result and luck as they were, and processing it, or a copy of it, should neither change the player's luck nor show an error. The read failure must still reach the caller. Complete replies, messages built in code and the wire format stay as they are.

The message carries two ints, result and luck, and unmarshal reads each straight into its public field. Process then looks at result: when it is 50000 it hands luck to the shared GameUser, and any other code is shown as an error. That only works if the two fields always come from the same reply, and nothing in the present lines guarantees it.

The weak spot is the gap between the two reads. The first assignment has already changed result by the time the second read starts. If the stream runs out there, unmarshal_int probably throws, and the object is left holding the new result and the old luck. No trace of the failure remains on the object, so Process treats the mixture like any other reply.

Take an instance holding result 0 and luck 0, and a payload with only the four bytes for 50000. Under the present lines result becomes 50000, the second read fails, and luck is still 0. If anything goes on to call Process, the condition holds and SetLuckly receives 0, which wipes the player's value although the server never sent a luck at all. With an instance that already held luck 7, it would receive 7, which is just as unfounded.

The first half of the cure is to read both ints into locals and assign the fields only after both reads succeed. Then the same short payload leaves the first instance at 0 and 0 and the second at its earlier pair. Anyone who reads the public fields sees one whole reply or another, never a blend. The order of the reads has to stay result first and luck second, since that is how marshal writes them.

That half alone is not enough for Process. An instance that already held 50000 and 7 would keep that pair after a failed read, and Process would store 7 again as if a fresh reply had arrived. An instance holding 0 and 0 would show an error for code 0, which the server did not send either. So the object also has to remember that its last decoding did not finish, and Process has to skip it in that state.

I considered catching the exception inside unmarshal and resetting the fields to some neutral pair. I don't like that: there is no neutral result, because every value other than 50000 leads to an error being shown, and swallowing the failure would hide a broken stream from whoever drives the decoding. Setting a private mark before the first read and clearing it after both assignments needs no catch at all. Whatever the read throws passes through untouched, and the mark is simply left set.

The mark has to default to false. A message created through a constructor with explicit values has never been decoded, yet processing it is legitimate today and must keep working. Only starting unmarshal sets the mark, and a later successful unmarshal on the same instance clears it again, so a reused object recovers as soon as it receives a whole reply. The mark stays private and off the wire, so the stored layout of two ints does not move.

Clone needs attention as well. It builds the copy from result and luck alone, so a copy of a half-read message would come out looking healthy and Process would act on the old pair. I carry the mark over to the copy explicitly. The constructor's summary currently claims that its two arguments yield a full copy, which would stop being true, so that sentence has to change along with it. I would rather not add a constructor parameter for this, because other code may build the message with two ints and has no business setting the mark.

There is one visible consequence to accept. If a failing code arrives whole and only luck is missing, a caller that ignores the read failure can show that code's error today, and afterwards it will show nothing. I think that is right: a reply that breaks off is not a trustworthy reply, and the exception still reports it. Most likely the surrounding library drops such a message before it reaches Process anyway, which I would still check, but this class should not depend on that. FakeClient only uses PROTOCOL_TYPE to register the type, and that is unaffected.

Tests should pin a few things down. A payload with 50000 and 7 gives exactly those fields, and Process stores 7. A payload with 50000 only makes unmarshal throw, keeps the earlier pair, and makes Process leave the stored luck alone, for the instance and for its clone. An empty payload behaves the same way. Decoding a whole reply into that same instance afterwards is processed normally, and so is a message constructed directly with 50000 and 7.

@@ -2,7 +2,9 @@
  * Carries the server's luck-value reply. When result is 50000, Process stores luck on the shared
  * GameUser singleton; any other code is shown as an error. The static constructor registers a
  * default instance under PROTOCOL_TYPE. unmarshal reads result then luck, the same order marshal
- * writes them. Process never touches the loading indicator.
+ * writes them, and replaces the two fields only once both have been read. A reply that could not be
+ * read in full keeps its earlier values and is marked incomplete. Process ignores such a reply: it
+ * neither stores luck nor shows an error. Process never touches the loading indicator.
  */
 using System;
 using GNET.Common;
@@ -20,6 +22,12 @@
 
         public int result;// TYPE_INT
         public int luck;// TYPE_INT
+
+        // Set when unmarshal starts and cleared when it has read both ints, so it stays set if a
+        // read throws. This is local state only and is never sent. A message built through a
+        // constructor starts with false and is processed as usual.
+        private bool incomplete;
+
         public ReturnGetLuck()
             : base(PROTOCOL_TYPE, PROTOCOL_SIZE, PROTOCOL_PRIO)
         {
@@ -27,8 +35,8 @@
             luck = 0;
         }
         /// <summary>
-        /// Both fields are plain ints, so Clone, which goes through this constructor, yields a full
-        /// copy.
+        /// Builds a message from given values. Clone goes through this constructor for result and
+        /// luck, and then copies the incomplete mark itself, because no argument carries it.
         /// </summary>
         public ReturnGetLuck(int _result_, int _luck_)
             : base(PROTOCOL_TYPE, PROTOCOL_SIZE, PROTOCOL_PRIO)
@@ -53,6 +61,14 @@
         public override void Process(Manager manager, Session session)
         {
             // ----------协议处理----------
+            if (incomplete)
+            {
+                // The last unmarshal stopped part way, so result and luck do not describe that
+                // reply. Acting on them would store a luck, or show an error, that the server did
+                // not send with it.
+                return;
+            }
+
             if (result == 50000)
                 Singleton<GameUser>.Instance.SetLuckly(luck);
             else
@@ -71,7 +87,10 @@
         public override System.Object Clone()
         {
             // ----------克隆复制----------
-            return new ReturnGetLuck(result, luck);
+            ReturnGetLuck _copy_ = new ReturnGetLuck(result, luck);
+            // Without this, a copy of a partly read reply would pass for a whole one in Process.
+            _copy_.incomplete = incomplete;
+            return _copy_;
         }
 
         public override OctetsStream marshal(OctetsStream _os_)
@@ -88,10 +107,17 @@
         {
             // ----------解包----------
             // ==============STANDARD_UNMARSHAL===============
-            result = _os_.unmarshal_int();
+            // If either read throws, the exception goes on to the caller, the mark stays set and
+            // both fields keep the values they had.
+            incomplete = true;
+            int _result_ = _os_.unmarshal_int();
             // luck is read second because marshal writes it after result. Reading them in the
             // other order would put each value into the wrong field.
-            luck = _os_.unmarshal_int();
+            int _luck_ = _os_.unmarshal_int();
+            // Both values are here, so the fields change together and always belong to one reply.
+            result = _result_;
+            luck = _luck_;
+            incomplete = false;
             // ==============STANDARD_UNMARSHAL===============
             return _os_;
         }
